The seven status entries each spell out the same resource set name and the same placeholder description in full. That is fourteen copies of two strings that must never differ. A slip in one entry, such as a misspelled resource set, would quietly make that one state look up its text in the wrong place, and a reader cannot easily see it among the long lines.

Those two shared values should be stated once. Each entry should only carry what is its own: position, code, resource key, identifier and English text. The list the callers receive must stay exactly as it is.

GetList builds an array of seven EnumListItem objects. Each one is given a position, a uint code cast from SSDMonitoringStatus_ENUM8_List, and a freshly constructed LocalizedString with five arguments. Two of those arguments never change from one line to the next. The resource set is always "DeviceModelResources" and the description is always "no description available". Only the key, the identifier and the English text vary. Because every line repeats the constant parts, each line is very long, and the varying parts are hard to pick out. A typo in one copy of the resource set name would still compile and would only show up when that single state failed to localize.

I want the constant parts stated once and each entry to keep only what is specific to it. The simplest way is a private static helper in the class that takes the key, the identifier and the English text and returns the LocalizedString. It fills in the resource set and the description itself. The class keeps no fields today, and the header comment says so, so I use literals inside the helper rather than constants. That keeps the statement true and leaves the serializable shape of the class untouched.

I considered letting the helper build the whole EnumListItem, position and code included. That would shorten the lines further. But I would have to choose a parameter type for the position, and I only know that the constructor accepts a literal such as 0. It might take an int or a uint, and a wrong guess would either fail to compile or add a conversion that is not there today. So the EnumListItem construction and the cast of the enum value stay at the call site exactly as written.

I also considered deriving the resource key from the enum member name by stripping its prefix, since the key repeats the tail of the member name. That would make a key depend on the spelling of an enum member, and the key is what the resource lookup rests on. Keeping the key explicit is safer.

Nothing a caller sees changes. The two container classes that pass typeof(SSDMonitoringStatus_ENUM8) to ConstantEDDEnumeratedListAttribute still get a provider with the same GetList. That method still returns seven items in the same order, with the same codes and the same localized texts.

Take the third entry as an example. Today it is EnumListItem(2, 2u, LocalizedString("DeviceModelResources", "SSDMonitoringStatusVerify", "1dab96eb-efc1-f671-b499-8b35cc9cb8c9", "Verifying Baseline", "no description available")). After the refactor the entry passes only the key, identifier and "Verifying Baseline" to the helper. The helper produces a LocalizedString with exactly the same five arguments, so the item is identical. The same holds for position 6 with code 6u and "Monitoring inactive".

A small test should call GetList and check several things for every item: position, code, key, identifier, English text, and that the resource set is "DeviceModelResources" and the description is "no description available". That pins the shared values so they cannot drift again.

Two comments need mending. The comment inside GetList describes the five LocalizedString arguments as if each item lists them, which will no longer be true. The header comment says the item array holds order and text. It should also say where the shared resource set and description now live, so whoever adds an eighth state knows that only the key, identifier and text belong on the new line. The remark on the enum about position 7 and code 7u stays correct as it is.

@@ -3,6 +3,8 @@
  * localized text. GetList is the only method and the class keeps no fields, so every call returns
  * a new list built from the codes of the nested enum. The enum holds the numbers and the item
  * array holds order and text, so a state added to one needs a matching change in the other.
+ * The resource set name and the placeholder description are shared by every entry and are
+ * supplied in one place, so a new entry only names its own key, identifier and text.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -29,23 +31,34 @@
 
 		public EnumItemsList GetList( ) {
 			// Each item is built from its position in the list, its uint code and a
-			// LocalizedString of resource set name, key, identifier, English text and description.
+			// LocalizedString. The resource set name and the description are the same for every
+			// entry and come from CreateText, so each item only names its key, identifier and
+			// English text.
 			// Here positions and codes match, 0 through 6, so item 3 is both the fourth entry and
 			// code 3, verify failed.
 			return new EnumItemsList( new IEnumListItem[]
 									{
-										new EnumListItem( 0, (uint) SSDMonitoringStatus_ENUM8_List.SSDMonitoringStatus_SSDMonitoringStatusIdle,new LocalizedString( "DeviceModelResources","SSDMonitoringStatusIdle","9d9a93ca-f8c8-d079-a467-a76cc6305561","Idle","no description available")),
-										new EnumListItem( 1, (uint) SSDMonitoringStatus_ENUM8_List.SSDMonitoringStatus_SSDMonitoringStatusBuild,new LocalizedString( "DeviceModelResources","SSDMonitoringStatusBuild","a68eabdb-dee0-c978-b588-6376cf91be5e","Building Baseline","no description available")),
-										new EnumListItem( 2, (uint) SSDMonitoringStatus_ENUM8_List.SSDMonitoringStatus_SSDMonitoringStatusVerify,new LocalizedString( "DeviceModelResources","SSDMonitoringStatusVerify","1dab96eb-efc1-f671-b499-8b35cc9cb8c9","Verifying Baseline","no description available")),
-										new EnumListItem( 3, (uint) SSDMonitoringStatus_ENUM8_List.SSDMonitoringStatus_SSDMonitoringStatusVerifyFailed,new LocalizedString( "DeviceModelResources","SSDMonitoringStatusVerifyFailed","ebdc025e-5b49-6baf-1912-14af357cadb7","Verifying baseline failed","no description available")),
-										new EnumListItem( 4, (uint) SSDMonitoringStatus_ENUM8_List.SSDMonitoringStatus_SSDMonitoringStatusMonitor,new LocalizedString( "DeviceModelResources","SSDMonitoringStatusMonitor","1d0f1ce2-f6e3-cb97-ad98-9c49929ac2c1","Monitoring","no description available")),
-										new EnumListItem( 5, (uint) SSDMonitoringStatus_ENUM8_List.SSDMonitoringStatus_SSDMonitoringStatusOutOfRange,new LocalizedString( "DeviceModelResources","SSDMonitoringStatusOutOfRange","1915f55a-3042-33e7-288b-ad52bf849d8b","Out of range","no description available")),
-										new EnumListItem( 6, (uint) SSDMonitoringStatus_ENUM8_List.SSDMonitoringStatus_SSDMonitoringStatusInactive,new LocalizedString( "DeviceModelResources","SSDMonitoringStatusInactive","01150f55-51ea-d97a-c691-9b5aaf52c3be","Monitoring inactive","no description available"))
+										new EnumListItem( 0, (uint) SSDMonitoringStatus_ENUM8_List.SSDMonitoringStatus_SSDMonitoringStatusIdle,CreateText( "SSDMonitoringStatusIdle","9d9a93ca-f8c8-d079-a467-a76cc6305561","Idle")),
+										new EnumListItem( 1, (uint) SSDMonitoringStatus_ENUM8_List.SSDMonitoringStatus_SSDMonitoringStatusBuild,CreateText( "SSDMonitoringStatusBuild","a68eabdb-dee0-c978-b588-6376cf91be5e","Building Baseline")),
+										new EnumListItem( 2, (uint) SSDMonitoringStatus_ENUM8_List.SSDMonitoringStatus_SSDMonitoringStatusVerify,CreateText( "SSDMonitoringStatusVerify","1dab96eb-efc1-f671-b499-8b35cc9cb8c9","Verifying Baseline")),
+										new EnumListItem( 3, (uint) SSDMonitoringStatus_ENUM8_List.SSDMonitoringStatus_SSDMonitoringStatusVerifyFailed,CreateText( "SSDMonitoringStatusVerifyFailed","ebdc025e-5b49-6baf-1912-14af357cadb7","Verifying baseline failed")),
+										new EnumListItem( 4, (uint) SSDMonitoringStatus_ENUM8_List.SSDMonitoringStatus_SSDMonitoringStatusMonitor,CreateText( "SSDMonitoringStatusMonitor","1d0f1ce2-f6e3-cb97-ad98-9c49929ac2c1","Monitoring")),
+										new EnumListItem( 5, (uint) SSDMonitoringStatus_ENUM8_List.SSDMonitoringStatus_SSDMonitoringStatusOutOfRange,CreateText( "SSDMonitoringStatusOutOfRange","1915f55a-3042-33e7-288b-ad52bf849d8b","Out of range")),
+										new EnumListItem( 6, (uint) SSDMonitoringStatus_ENUM8_List.SSDMonitoringStatus_SSDMonitoringStatusInactive,CreateText( "SSDMonitoringStatusInactive","01150f55-51ea-d97a-c691-9b5aaf52c3be","Monitoring inactive"))
 									}
 								);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the localized text of one entry. Every entry lives in the same resource set and
+		/// carries the same placeholder description, so only the key, the identifier and the
+		/// English text are passed in.
+		/// </summary>
+		private static LocalizedString CreateText( string key, string identifier, string text ) {
+			return new LocalizedString( "DeviceModelResources", key, identifier, text, "no description available" );
+		}
 
 		/// <summary>
 		/// Codes run without gaps from 0 to 6. A new state appended here keeps that match only if
